The check that swaps the Google Play sign-in dialog for the signed-in dialog is written out twice in signIn: once after authentication succeeds and once when the player is already signed in. Both copies must agree, so the condition should live in one place.

signIn reaches the swap in one of two ways. If authentication succeeds, the callback tests whether popupScript.currentModalPopup is "GooglePlaySigninDialog" and whether GameManager.currentGameState is Start, and if so opens "GooglePlayDialog". If the player is already signed in, the else branch runs the same test and makes the same call. The two copies are identical today. But whether the swap happens depends on a popup name, a game state and a target popup name that are each spelled out twice. If someone renames a dialog or tightens the condition, one branch could change while the other stays the same, and the two sign-in paths would then behave differently.

I want one private method that holds the condition and the openModalPopup call, and both branches should call it. The long comment in the success branch explains why the swap is guarded: a closed or replaced popup is left alone. That comment belongs with the guard, so it moves to the method's summary. The short comment in the else branch stays because it explains why that branch skips authentication. I considered merging the two branches instead, for example by having the already-authenticated path fall through to shared code. That would tangle the swap with the isAuthenticating flag and the callback's timing, so a small helper is the cleaner cut. The method sits just after signIn, where it is used, and it is private so that callers such as the scene setup and the button script see no change.

Behaviour must stay the same in every case. If the player is on the sign-in dialog at the start screen, currentModalPopup is "GooglePlaySigninDialog" and the state is Start, and both paths open "GooglePlayDialog", as they do now. If the player closed the dialog or moved to another popup before authentication finished, currentModalPopup no longer matches and nothing opens, as before. The silent sign-in from Start never opens the sign-in dialog, so the guard fails there and nothing is shown.

The other parts of the success branch keep their order: the preference write, the Save call and EventDispatcher.SocialSignIn still run before the swap, and isAuthenticating is still cleared after it. A test should cover both paths with the sign-in dialog open and with it closed, and check that the dialog is opened only in the open case.

@@ -81,13 +81,7 @@
 					PlayerPrefs.Save();
 					EventDispatcher.SocialSignIn("GOOGLEPLAY",true);
 					
-					// The dialog is swapped only if the player is still on the sign-in dialog at
-					// the start screen when authentication finishes, so a closed or replaced popup
-					// is left alone.
-					if(popupScript.currentModalPopup == "GooglePlaySigninDialog" && GameManager.currentGameState == GameManager.GameState.Start)
-					{
-						popupScript.openModalPopup("GooglePlayDialog");
-					}
+					showSignedInDialog();
 				}
 				else
 				{
@@ -106,10 +100,19 @@
 		{
 			// Already signed in, so authentication is skipped and the signed-in dialog replaces
 			// the sign-in dialog directly.
-			if(popupScript.currentModalPopup == "GooglePlaySigninDialog" && GameManager.currentGameState == GameManager.GameState.Start)
-			{
-				popupScript.openModalPopup("GooglePlayDialog");
-			}
+			showSignedInDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the sign-in dialog for the signed-in dialog only if the player is still on the
+	/// sign-in dialog at the start screen, so a closed or replaced popup is left alone.
+	/// </summary>
+	private void showSignedInDialog()
+	{
+		if(popupScript.currentModalPopup == "GooglePlaySigninDialog" && GameManager.currentGameState == GameManager.GameState.Start)
+		{
+			popupScript.openModalPopup("GooglePlayDialog");
 		}
 	}
 
